Once a receipt or payment voucher has been posted, the accounting service offers no way to cancel it. A mistake can only be offset by a second voucher or a manual entry, and neither is tied to the voucher it corrects. We want to be able to reverse a posted voucher on a chosen date, leaving the original entry in place and the reversal traceable to that voucher. Reversing an unposted or already reversed voucher must be refused.

ProcessVoucherAsync only goes forward. It looks up the main and contra accounts, picks the debit and credit sides from voucher.Type, adds the voucher and posts an entry with reference type "Voucher" and the voucher's id. Nothing here goes the other way. A user who posts a wrong receipt can enter an opposite payment, but that is a new voucher with its own id. The manual entry screen posts with "ManualJV" and Guid.Empty, so an offset made there has no link to the voucher at all.

I want the reversal to be a new journal entry that mirrors the voucher's lines, not the removal or rewriting of the existing one. That keeps the audit trail, and it goes through PostEntryAsync like any other posting, so balances should follow by the same path. The rule for which side a receipt or payment takes must not exist twice, so I move the account lookups and that choice into a private helper, BuildVoucherLinesAsync. ProcessVoucherAsync awaits it before adding the voucher, so a missing account still stops the work at the same point with the same message. VoucherViewModel keeps calling ProcessVoucherAsync(voucher) unchanged.

Take a receipt of 500 with main account 1010 and contra account 4010. Posting it gives 1010 a debit of 500 and 4010 a credit of 500, both under the present lines and under the new ones. Today the best available correction is a separate payment voucher for 500. With the new method, ReverseVoucherAsync(voucher, date) posts 1010 with a credit of 500 and 4010 with a debit of 500, under the same voucher id and the reference type "VoucherReversal". A payment works the same way with the sides exchanged, because the swap is applied to whatever the helper returns.

Two cases have to be refused. Reversing a voucher that has no "Voucher" entry would move balances for something that never reached the journal, and reversing twice would leave the accounts wrong by the full amount in the other direction. Both can be decided from the journal itself by looking at entries whose ReferenceId is the voucher's id. I prefer that to a status flag on Voucher, which would need a change to the entity and to stored data. The cost is reading all journal entries through GetAllAsync, which is tolerable for a rare, deliberate action.

The reversal takes its own date, because a correction often belongs to a later day than voucher.Date. Its description is fixed and carries the voucher number. The amounts and accounts come from the voucher passed in, so this relies on a voucher not being altered after posting; whether any screen allows that still has to be checked.

Tests should pin the mirrored lines for both a receipt and a payment, the chosen date, the shared reference id, and that no second voucher is added. They should also show that a second reversal and a reversal of an unposted voucher both throw without posting anything. One more test on ProcessVoucherAsync should confirm that its lines, description and reference type are as before.

@@ -35,18 +35,40 @@
         await _unitOfWork.SaveChangesAsync();
     }
 
-    public async Task ProcessVoucherAsync(Voucher voucher)
+    private async Task<(string AccountCode, decimal Debit, decimal Credit)[]> BuildVoucherLinesAsync(Voucher voucher)
     {
         var main = await _unitOfWork.Repository<Account>().GetByIdAsync(voucher.MainAccountId) ?? throw new Exception("الحساب الرئيسي غير موجود");
         var contra = await _unitOfWork.Repository<Account>().GetByIdAsync(voucher.ContraAccountId) ?? throw new Exception("الحساب المقابل غير موجود");
 
         // A receipt brings money into the main account; a payment takes it out.
-        var lines = voucher.Type == VoucherType.Receipt
+        return voucher.Type == VoucherType.Receipt
             ? new[] { (main.Code, voucher.Amount, 0m), (contra.Code, 0m, voucher.Amount) }
             : new[] { (main.Code, 0m, voucher.Amount), (contra.Code, voucher.Amount, 0m) };
+    }
+
+    public async Task ProcessVoucherAsync(Voucher voucher)
+    {
+        var lines = await BuildVoucherLinesAsync(voucher);
 
         await _unitOfWork.Repository<Voucher>().AddAsync(voucher);
         await PostEntryAsync(voucher.Date, string.IsNullOrWhiteSpace(voucher.Description) ? $"سند #{voucher.VoucherNumber}" : voucher.Description,
             "Voucher", voucher.Id, lines);
     }
+
+    // Cancels a posted voucher with a mirror entry; the original entry stays in the journal.
+    public async Task ReverseVoucherAsync(Voucher voucher, DateTime date)
+    {
+        var entries = (await _unitOfWork.Repository<JournalEntry>().GetAllAsync())
+            .Where(e => e.ReferenceId == voucher.Id)
+            .ToList();
+        if (!entries.Any(e => e.ReferenceType == "Voucher"))
+            throw new Exception($"السند #{voucher.VoucherNumber} غير مرحل");
+        if (entries.Any(e => e.ReferenceType == "VoucherReversal"))
+            throw new Exception($"السند #{voucher.VoucherNumber} معكوس مسبقاً");
+
+        var lines = (await BuildVoucherLinesAsync(voucher))
+            .Select(l => (l.AccountCode, Debit: l.Credit, Credit: l.Debit));
+
+        await PostEntryAsync(date, $"عكس سند #{voucher.VoucherNumber}", "VoucherReversal", voucher.Id, lines);
+    }
 }
